The navigation tree list marks which of its items is the current one, but it offers no direct way to get that item. A view that wants to show the current tree's name, or keep a selector on it, has to walk the list and watch the mark on every item.

Let the list view model expose its current item for read-only binding. It should be null when no item matches, follow both a change of current tree and a rebuild, and notify only when the item really changes, after the list's own notification. Marks and list contents stay as they are.

The present code already works out which item is current and then forgets it. UpdateNavigationTreeIndexListCurrentNavigationTree walks the items, compares the manager's CurrentNavigationTree with each item's NavigationTreeDefinition, and writes the result into IsCurrentNavigationTree. Nothing keeps a reference to the item for which the comparison came out true. Anyone who needs that item has to repeat the search.

That is awkward for a binding. A header with the current tree's title, or a selector whose selected entry follows the manager, needs one property that yields one item. With only a mark per item, the view has to subscribe to each item, and subscribe again whenever the list is replaced, because a rebuild creates every item anew. The view model is the right owner for this, since it holds both the list and the manager.

I add a read-only property, CurrentNavigationTreeDefinition, backed by a field. The marking loop fills the field, so the mark and the property come from the same comparison and cannot disagree about what current means. The other option is a getter that searches the list on every read. It needs no field, but it cannot tell whether the answer has changed, so it would have to notify on every pass, and it would hold a second copy of the comparison.

Take a list with the root item followed by definitions A, B and C, with B as the manager's current tree. Today the loop leaves the marks false, false, true, false and stops there. With the new lines the marks are the same four values, and the property returns the item for B. If the manager then moves to C, the marks become false, false, false, true, the property returns the item for C, and one notification for it goes out.

If the manager moves to a tree that is not in the list, say D, all four marks become false, as they do now. The local variable in the loop starts at null and is never assigned, so the property becomes null and a notification is raised, because the B or C item has been dropped. A further move to another unlisted tree E gives null again. Null against null is no change, so nothing is raised.

Order matters on a rebuild. A selector bound to both the list and the current item will probably ignore a selected item that its list does not hold yet. If the current item were announced before the list, the selector would be looking for a new item in the old list. So I store the new item before any notification, raise NavigationTreeDefinitionList first, and only then raise the current item. A listener that reads the property while handling the list's notification already gets an item from the new list and not a stale one.

To get that order, the update method returns whether the item changed and leaves the raising to its callers. Raising inside the method would be shorter, but then the rebuild would announce the current item too early. The comparison is by reference, which is what a rebuild calls for: if B is current before and after, the B item is still a different object, and a view holding the old one has to let go of it.

The branch without a definition list needs care as well. Today it sets the list to null and never reaches the marking code. If I left it like that, the property would go on returning an item from a list that no longer exists. I therefore call the update once, after both branches. With a null list the loop is skipped, the current item becomes null, and a notification follows if there was an item before. The branch that builds a list still swaps the collection in before the marks are set, so its marks come out as today.

A missing manager is the other special case. The present condition skips the loop when m_navigationManager is null, so the marks stay put. I keep that with an early return of false, which leaves the current item alone too. If the manager goes away while the list is kept, the property keeps agreeing with the marks still shown. Clearing it would leave an item marked as current while the property says there is none.

If several items compare equal to the current tree, all of them are marked, as now, and the property takes the first in list order. I prefer a fixed rule to letting the last match win by accident. The root item is the one I still have to check: its definition is probably null, so that having no current tree makes the root current. The property relies on the same comparison that sets the mark, so whatever the root does today, the two stay in step.

A few comments have to follow. The file header says that a change of current tree only re-marks the current item, and the comment in OnNavigationManagerPropertyChanged says it only updates the marks. Neither is the whole truth once the current item is picked there too. The property has no setter, so a selector has to bind to it one way, and I say so in its summary, because navigation runs through the manager. If consumers hold this view model through an interface type in code, that interface would need the member as a separate step; a binding that resolves against the runtime object should not.

A test should pin the values from the A, B, C example, null for an unlisted tree, and null once the definition list disappears. It should also record notification order on a rebuild: the list first, then the current item, with the property already holding an instance from the new list when the first one arrives. Last, it should raise the manager's change for CurrentNavigationTree without the tree being different, and expect no notification for the current item.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of navigation tree view models in step with an INavigationManager. Init
  * moves the event subscriptions from the old manager to the new one and rebuilds the list. After
  * that, a change to the settings' NavigationTreeDefinitionList rebuilds the list, a change to
- * CurrentNavigationTree only re-marks the current item, and retrieve errors go to SystemUIHandler.
+ * CurrentNavigationTree only re-marks the existing items and picks CurrentNavigationTreeDefinition
+ * again, and retrieve errors go to SystemUIHandler.
  * A built list starts with a root "all videos" item, and every item gets the same root navigation
  * command.
  */
@@ -30,6 +31,7 @@
             m_navigateRootCommand = null;
 
             m_navigationTreeDefinitionViewModelList = null;
+            m_currentNavigationTreeDefinitionViewModel = null;
         }
         #endregion Constructors
 
@@ -50,6 +52,19 @@
                 return new ReadOnlyObservableCollection<INavigationTreeDefinitionViewModel>(
                     m_navigationTreeDefinitionViewModelList
                     );
+            }
+        }
+
+        /// <summary>
+        /// The item of NavigationTreeDefinitionList that is marked as the current navigation tree,
+        /// or null when there is no list or no item matches. There is no setter, so bind to it one
+        /// way; the current tree is changed through the navigation manager.
+        /// </summary>
+        public INavigationTreeDefinitionViewModel CurrentNavigationTreeDefinition
+        {
+            get
+            {
+                return m_currentNavigationTreeDefinitionViewModel;
             }
         }
         #endregion Public properties
@@ -123,25 +138,40 @@
                     }
 
                     m_navigationTreeDefinitionViewModelList = navigationTreeDefinitionViewModelList;
-
-                    // The current-tree marks must be set again because every item in the new list
-                    // is newly created.
-                    UpdateNavigationTreeIndexListCurrentNavigationTree();
                 }
                 else
                 {
                     m_navigationTreeDefinitionViewModelList = null;
                 }
 
+                // The current-tree marks must be set again because every item in a new list is
+                // newly created. Without a list this clears the current item.
+                bool isCurrentItemChanged = UpdateNavigationTreeIndexListCurrentNavigationTree();
+
                 // This is raised in both branches, so bindings re-read the property even when it
                 // becomes null.
                 RaisePropertyChanged("NavigationTreeDefinitionList");
-            }
-        }
-
-        private void UpdateNavigationTreeIndexListCurrentNavigationTree()
-        {
-            if (m_navigationTreeDefinitionViewModelList != null && m_navigationManager != null)
+
+                // The current item is announced after the list, so that a selector bound to both
+                // already holds the new items when it looks for the current one.
+                if (isCurrentItemChanged)
+                    RaisePropertyChanged("CurrentNavigationTreeDefinition");
+            }
+        }
+
+        /// <summary>
+        /// Marks the items and stores the current one. Returns true when the stored item is not
+        /// the same instance as before; raising the change is left to the caller.
+        /// </summary>
+        private bool UpdateNavigationTreeIndexListCurrentNavigationTree()
+        {
+            // Without a manager the marks are kept as they were, and so is the current item.
+            if (m_navigationManager == null)
+                return false;
+
+            INavigationTreeDefinitionViewModel currentViewModel = null;
+
+            if (m_navigationTreeDefinitionViewModelList != null)
             {
                 foreach (NavigationTreeDefinitionViewModel navigationTreeDefinitionViewModel in
                     m_navigationTreeDefinitionViewModelList
@@ -149,10 +179,21 @@
                 {
                     // An item is marked true when its definition is == to the manager's current
                     // tree, and false otherwise.
-                    navigationTreeDefinitionViewModel.IsCurrentNavigationTree =
+                    bool isCurrent =
                         m_navigationManager.CurrentNavigationTree == navigationTreeDefinitionViewModel.NavigationTreeDefinition;
+
+                    navigationTreeDefinitionViewModel.IsCurrentNavigationTree = isCurrent;
+
+                    // If several items match, the first one in list order is the current item.
+                    if (isCurrent && currentViewModel == null)
+                        currentViewModel = navigationTreeDefinitionViewModel;
                 }
             }
+
+            bool isChanged = !ReferenceEquals(m_currentNavigationTreeDefinitionViewModel, currentViewModel);
+            m_currentNavigationTreeDefinitionViewModel = currentViewModel;
+
+            return isChanged;
         }
         #endregion Private methods
 
@@ -175,11 +216,12 @@
 
         private void OnNavigationManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change of current tree only updates the marks on the existing items and does not
-            // rebuild the list.
+            // A change of current tree only updates the marks on the existing items and the current
+            // item, and does not rebuild the list.
             if (BindableObject.IsProperty(sender, e, "CurrentNavigationTree"))
             {
-                UpdateNavigationTreeIndexListCurrentNavigationTree();
+                if (UpdateNavigationTreeIndexListCurrentNavigationTree())
+                    RaisePropertyChanged("CurrentNavigationTreeDefinition");
             }
         }
         #endregion Events handling
@@ -187,6 +229,7 @@
         #region Private members
 
         private ObservableCollection<INavigationTreeDefinitionViewModel> m_navigationTreeDefinitionViewModelList;
+        private INavigationTreeDefinitionViewModel m_currentNavigationTreeDefinitionViewModel;
         private INavigationManager m_navigationManager;
         private ICommand m_navigateRootCommand;
 		#endregion Private members
